EdgeSegment answers every question for one segment only: whether it lies on a plane, whether it is flat, what it weighs, how often a ray hits it. Real shapes are outlines of several segments, so any code holding one has to loop and combine the answers itself, including the odd/even rule for whether a point is inside. Please let EdgeSegment answer these questions for a whole outline: transformed copy, plane test, 2D test, total weight, point inside or not, and upper limit of hits. Existing per-segment members, subclasses and the XML form must stay as they are.

The abstract class describes one piece of a shape. CreateTransformedCopy returns one EdgeSegment, IsOnPlane and Is2D return one bool, GetWeight returns one double, and CheckHit and MaxHits return one int. None of these members takes more than a single segment into account. A shape is nearly always a run of such pieces, though, and the rest of the program treats it that way: EdgeProfile keeps a List<EdgeSegment>.

The gap is therefore in how the answers are combined. For most of the members the rule is simple but has to be known: the plane test and the 2D test need every segment to agree, while the weight and the hit limit are sums. For CheckHit the rule is easier to get wrong. One segment returning 1 or 2 says nothing about whether the point is inside the shape; only the parity of the total over the closed outline does. That rule follows from what CheckHit counts, so it belongs beside CheckHit and not in each caller.

I want static methods on EdgeSegment that take an IEnumerable<EdgeSegment>. Further abstract members would be wrong, because every subclass would have to implement something that does not depend on its geometry at all. A new outline class would be another option, but it would compete with EdgeProfile, which already owns a list of segments, and it would raise the question of how that class is stored. Static methods hold no state and work on whatever collection the caller has, a List<EdgeSegment> included.

Names need some care. BezierPolynom and CircleArc each have their own static CheckHit taking a double array, an offset and a point, so another overload called CheckHit would make that family harder to read. I give each new method a name containing Outline: CreateTransformedOutline, IsOutlineOnPlane, IsOutline2D, GetOutlineWeight, IsInsideOutline and GetOutlineMaxHits. Nothing existing changes its signature, so current calls bind as they do now.

The inside test is the most useful of the six. Take a triangle of three line segments and a point in its interior, where the segments report 1, 0 and 0 hits. With the present members a caller gets those three numbers and must interpret them. IsInsideOutline adds them to 1, finds the sum odd and returns true. For a point beside a closed shape whose arc is crossed twice and whose closing line is missed, the values are 2 and 0; the sum is 2 and the answer is false. A test for "any hit at all" would wrongly say true here, which is exactly the mistake I want callers to be spared.

The parity rule relies on each segment honouring the CheckHit contract of counting hits along a ray that starts at the point. The remark on the value 2, that the point is in between the two hits, is loosely worded, and I rest on the count and not on that remark. Whether every subclass counts a corner shared by two segments exactly once still has to be checked; if one does not, the fault is in that subclass and would upset any summation in the same way. The rule also only makes sense for a closed outline, so the comment on the method says so. I do not test closedness, because that would need a tolerance for comparing end points, and no such tolerance is established here.

The two bool questions stop at the first segment that fails. If the first of four segments lies off the plane, IsOutlineOnPlane returns false without asking the other three. An empty outline gives true for both, the usual reading of "all segments satisfy this", and I state it in the comments because a caller could reasonably expect otherwise. For the rest, an empty outline gives an empty list, a weight of 0, a hit limit of 0, and false for the inside test.

CreateTransformedOutline calls CreateTransformedCopy for each segment and collects the results in the same order. Order matters, since an outline is walked from one segment to the next. The result is a new list, so the source collection is left alone. Each copy comes from the segment's own override, so a line or an arc is transformed exactly as it is when asked singly.

The sums are plain. Segments with weights 3, 4 and 5 give three separate values today and 12 from GetOutlineWeight. The hit limit works alike: two segments allowing 1 hit each and one allowing 2 give 4. That sum is an upper limit and need not be reached. I leave out the common weight point of an outline, because it needs arithmetic on Vector and is better considered separately; the total weight is the divisor such a calculation would need anyway.

Storage stays out of reach of all this. The class is written and read through XmlSerializer, with its subclasses named in XmlInclude attributes, and the serializer handles public fields and properties, not methods. I add methods only, no field, property or subclass, so the XML form is untouched and the attribute list needs no new entry. The class summary gains a short remark on what the outline methods expect, so the convention is stated once.

Tests should pin down the inside rule first: one point inside a closed outline, one outside with no hits, and one outside with two. A small stub subclass returning fixed values suffices for this and keeps the geometry out. The same stub can show that a single failing segment turns each bool answer false, that the sums are right, that transformed copies keep their order, and that an empty outline gives the results described above.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The XmlInclude attributes list every concrete subclass so the XmlSerializer can write and
     /// read the abstract type. A new subclass has to be added here.
+    /// The static outline methods treat several segments, given in drawing order, as one shape.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(BezierPolynom))]
@@ -45,11 +46,35 @@
         abstract public EdgeSegment CreateTransformedCopy(Affine transformation);
 
         /// <summary>
+        /// creates transformed copies of all segments of an outline, the order of the segments is kept
+        /// </summary>
+        /// <param name="outline">the segments of the outline</param>
+        /// <param name="transformation">transformation matrix that is applied to every segment</param>
+        /// <returns>new list with the transformed segments</returns>
+        public static List<EdgeSegment> CreateTransformedOutline(IEnumerable<EdgeSegment> outline, Affine transformation) {
+            List<EdgeSegment> copies = new List<EdgeSegment>();
+            foreach (EdgeSegment segment in outline) copies.Add(segment.CreateTransformedCopy(transformation));
+            return copies;
+        }
+
+        /// <summary>
         /// returns true if the object is on the plane specified by the given normal
         /// </summary>
         /// <param name="normal">Normal to test against</param>
         /// <returns>true if the object tests on the plane, false otherwise</returns>
         abstract public bool IsOnPlane(Vector normal);
+
+        /// <summary>
+        /// tests whether all segments of an outline are on the plane specified by the given normal
+        /// </summary>
+        /// <param name="outline">the segments of the outline</param>
+        /// <param name="normal">Normal to test against</param>
+        /// <returns>false if at least one segment is off the plane, true otherwise (also for an empty outline)</returns>
+        public static bool IsOutlineOnPlane(IEnumerable<EdgeSegment> outline, Vector normal) {
+            foreach (EdgeSegment segment in outline)
+                if (!segment.IsOnPlane(normal)) return false;
+            return true;
+        }
 
         /// <summary>
         /// returns coordinates and other geometrical information of this edgesegment
@@ -65,6 +90,17 @@
         abstract public bool Is2D();
 
         /// <summary>
+        /// tests whether all segments of an outline are 2d
+        /// </summary>
+        /// <param name="outline">the segments of the outline</param>
+        /// <returns>false if at least one segment is not 2d, true otherwise (also for an empty outline)</returns>
+        public static bool IsOutline2D(IEnumerable<EdgeSegment> outline) {
+            foreach (EdgeSegment segment in outline)
+                if (!segment.Is2D()) return false;
+            return true;
+        }
+
+        /// <summary>
         /// returns the center point of this edge segment
         /// </summary>
         /// <returns>the edge segments center point</returns>
@@ -75,6 +111,17 @@
         /// </summary>
         /// <returns>the weight</returns>
         abstract public double GetWeight();
+
+        /// <summary>
+        /// returns the summed weight of all segments of an outline
+        /// </summary>
+        /// <param name="outline">the segments of the outline</param>
+        /// <returns>the total weight, 0 for an empty outline</returns>
+        public static double GetOutlineWeight(IEnumerable<EdgeSegment> outline) {
+            double weight = 0;
+            foreach (EdgeSegment segment in outline) weight += segment.GetWeight();
+            return weight;
+        }
 
         /// <summary>
         /// returns the last point of the edge segment
@@ -94,8 +141,32 @@
         abstract public int CheckHit(Point2d pointToCheck);
 
         /// <summary>
+        /// tests whether a point is inside a closed outline: a ray starting at the point
+        /// hits the outline an odd number of times if the point is inside
+        /// </summary>
+        /// <param name="outline">the segments of the outline, which has to be closed</param>
+        /// <param name="pointToCheck">the Point2d to check</param>
+        /// <returns>true if the point is inside the outline, false otherwise</returns>
+        public static bool IsInsideOutline(IEnumerable<EdgeSegment> outline, Point2d pointToCheck) {
+            int hits = 0;
+            foreach (EdgeSegment segment in outline) hits += segment.CheckHit(pointToCheck);
+            return hits % 2 == 1;
+        }
+
+        /// <summary>
         /// specifies the maximal number of intersection points for this edge segments 
         /// </summary>
         abstract public int MaxHits { get; }
+
+        /// <summary>
+        /// returns an upper limit for the number of intersection points of a whole outline
+        /// </summary>
+        /// <param name="outline">the segments of the outline</param>
+        /// <returns>sum of the maximal hits of all segments, 0 for an empty outline</returns>
+        public static int GetOutlineMaxHits(IEnumerable<EdgeSegment> outline) {
+            int maxHits = 0;
+            foreach (EdgeSegment segment in outline) maxHits += segment.MaxHits;
+            return maxHits;
+        }
     }
 }
